When a sleeping device lists its power-down alert more than once, the status correction is only half done. The service request disappears from the error state, but the device status is not corrected to running, although nothing except sleep is being reported. Please treat a table holding only power-down alerts as a sleeping device, however many times the alert is listed. Any other alert in the table must still leave the device status alone. An alert row that has no group or code should count as a different alert and not make the processing fail.

The processor looks through the collected alerts table for a row whose group is GeneralPrinter and whose code is PowerDown. If there is one and the error state contains ServiceRequested, it returns an error state without that flag. It then goes one step further and sets the device status to Running, but only when the remaining error state is Ok and alertsTable.Rows.Count is exactly 1.

That last comparison is where the gap lies. The intent, as the comment beside it says, is that the power-down alert is the only alert present. A row count of one is a narrower test than that: it proves the point only if the device lists the alert a single time. Nothing in this code guarantees that, because the table is taken as collected and is never reduced to distinct alerts. A device that repeats the entry therefore ends up with a clean error state beside a device status this processor has declined to correct.

Take an error state of ServiceRequested and a table with two rows, both GeneralPrinter and PowerDown. Today the search matches on the first row, the flag is cleared and the error state becomes Ok, but the row count is 2, so no device status is written. What I want is for the two matches to be compared with the two rows, found equal, and Running to be set. With a single power-down row the comparison is 1 against 1, so the ordinary case gives the same result as it does now.

Counting the matching rows fits better than the alternatives. I could keep the existing search and add a second pass asking whether all rows match, but that walks the table twice and spells the same condition in two places. Removing duplicates before checking for one row would need a decision about which columns make two alerts the same, and other columns might well differ between repeats. One count answers both questions: above zero means the device is asleep, and equal to the row count means sleep is all it reports. Moving the row test into a small private method also gives the definition of a power-down alert one home.

Counting has one consequence I need to handle. The present search stops at the first match, so it never reads later rows, while a count reads every one. Field with a non-nullable enum type throws InvalidCastException on a null cell. If I kept those types, a table with a power-down row followed by a GeneralPrinter row lacking its code would start to fail where it works today. Reading Group and Code as nullable enums avoids this, since a null value does not equal PowerDown and the row just does not match.

The same choice changes one other outcome, and deliberately so. If the incomplete row comes before the power-down row, the present search throws before it reaches the match. With nullable reads the count is 1 out of 2 rows: ServiceRequested is still removed, and the device status is left alone because something other than sleep is in the table. I think that is the cautious answer, as an alert with unknown content should not be taken as harmless, and the result no longer depends on row order.

The missing-table case must keep working too. The null-conditional call gives null there, which I turn into zero matches, so the outer condition is false and the later read of alertsTable.Rows is never reached. An empty table also gives zero and takes the same path, so two zeros are never compared and mistaken for sleep. The file's opening comment describes the single-alert rule, so it has to state the wider one.

Tests should pin one and two power-down rows giving Running, and a power-down row beside a different alert giving only the cleaned error state. An incomplete row belongs in both positions, before and after the match. I would also cover a second error flag next to ServiceRequested with repeated power-down rows, where the other flag must survive and no device status may be set, and a missing table, which should produce no corrections.

@@ -2,8 +2,10 @@
  * Corrects the status that has already been collected for a device reporting a power-down alert.
  * It reads only the data collected so far, not the agent data. When an alert in the GeneralPrinter
  * group has code PowerDown and the error state has ServiceRequested, a new error state without
- * that flag is returned. If no flags remain and that alert is the only one, the device status is
- * also set to Running. Otherwise the result is empty.
+ * that flag is returned. If no flags remain and every alert in the table is such a power-down
+ * alert, however many times it is listed, the device status is also set to Running. An alert
+ * without a group or code counts as a different alert. When there is no power-down alert, or the
+ * flag is not set, the result is empty.
  */
 using System.Data;
 using System.Linq;
@@ -29,18 +31,21 @@
 
             var errorState = assetDataCollectedSoFar.GetValueOrDefault<AssetDataEnums.PrinterDetectedErrorState>("Asset.Status.ErrorState");
             var alertsTable = assetDataCollectedSoFar.GetValueOrDefault<DataTable>("Asset.Status.Alerts.Alert");
-            // The null-conditional call yields null when there is no alerts table, and the
-            // comparison with true treats that as no match.
-            if (alertsTable?.AsEnumerable().Any(alert => alert.Field<AssetDataEnums.AlertGroup>("Group") == AssetDataEnums.AlertGroup.GeneralPrinter && alert.Field<AssetDataEnums.AlertCode>("Code") == AssetDataEnums.AlertCode.PowerDown) == true &&
+            // All matching rows are counted, as a device may list its power-down alert more than
+            // once. The null-conditional call yields null when there is no alerts table, which is
+            // taken as zero matches.
+            var powerDownAlertCount = alertsTable?.AsEnumerable().Count(IsPowerDownAlert) ?? 0;
+            if (powerDownAlertCount > 0 &&
                 (errorState & AssetDataEnums.PrinterDetectedErrorState.ServiceRequested) > 0)
             {
                 // Only ServiceRequested is cleared, e.g. ServiceRequested|LowToner becomes
                 // LowToner, which is not Ok, so the device status is not changed.
                 var fixedErrorState = errorState & ~AssetDataEnums.PrinterDetectedErrorState.ServiceRequested;
                 resultData["Asset.Status.ErrorState"] = fixedErrorState;
-                // A single row, together with the match found above, means the power-down alert is
-                // the only alert present.
-                if (fixedErrorState == AssetDataEnums.PrinterDetectedErrorState.Ok && alertsTable.Rows.Count == 1)
+                // When every row is a power-down alert, the device reports nothing but sleep mode.
+                // Any other row, e.g. a paper alert next to the power-down alert, makes the counts
+                // differ and leaves the device status unchanged.
+                if (fixedErrorState == AssetDataEnums.PrinterDetectedErrorState.Ok && powerDownAlertCount == alertsTable.Rows.Count)
                 {
                     // Device has no other errors, set to 'running'...
                     resultData["Asset.Status.DeviceStatus"] = AssetDataEnums.DeviceStatus.Running;
@@ -57,6 +62,21 @@
             return resultData;
         }
 
+        /// <summary>
+        /// Determines whether an alert row reports that the device is powered down (sleep mode).
+        /// </summary>
+        /// <param name="alert">The row of the alerts table to check.</param>
+        /// <returns><c>true</c> if the row is a power-down alert of the general printer group; otherwise <c>false</c>.</returns>
+        private static bool IsPowerDownAlert(DataRow alert)
+        {
+            // The values are read as nullable, so that a row without a group or code is a
+            // different alert instead of a failing cast.
+            var alertGroup = alert.Field<AssetDataEnums.AlertGroup?>("Group");
+            var alertCode = alert.Field<AssetDataEnums.AlertCode?>("Code");
+            return alertGroup == AssetDataEnums.AlertGroup.GeneralPrinter &&
+                alertCode == AssetDataEnums.AlertCode.PowerDown;
+        }
+
         /// <inheritdoc />
         public XElement XmlDocumentation
         {
